Only the first level can make its enemies start running at the beginning. The coroutine that sets the running animator flag is hard-wired to level index 0 and its first two enemies, and the 2.25 s wait before they run is fixed. Designers who want enemies to start running in later levels, or a different set or timing, have to change code. Each level object should be able to say in the inspector which of its enemies start running and after how long. Existing levels with nothing configured must behave exactly as they do today.

Today MoveEnemiesToCar waits a fixed 2.25 seconds of scaled time, reads GameManager.instance.selectedLevel and, only when it is 0, gets the Animator of Enemies[0] and Enemies[1] and sets "IsEnemyRunning" to true. For every other level index the coroutine sets nothing. So the only way for a later level to open with a running enemy is to add another branch for that level index, and the delay cannot be changed without editing the literal. Levels are scene objects with their own Enemies arrays. Callers find them by name, such as "Level4" and "Level5". That makes the level object the natural place to hold this setting, not a central switch on the level number.

I want two inspector-facing fields on LevelsData. The first is an int array, EnemiesRunningOnStart, holding indices into Enemies. The second is a float, EnemyRunDelay, with an initializer of 2.25f. Unity fills a field that is missing from existing serialized data with its initializer value. Level objects that were saved before this field existed should therefore get 2.25 and keep their timing. The array comes back empty on deserialized objects, and it is probably null when a component is created by code and never serialized. The check has to treat both null and zero length as "not configured".

The coroutine then works in this order. It waits EnemyRunDelay. If EnemiesRunningOnStart has entries, it sets the running flag on exactly those enemies, whatever the level index. Otherwise it falls back to the existing level-0 branch, which stays untouched. I considered making the fallback generic, for example "first two enemies on any level", but that would change what levels 1 to 4 do today. I also considered keeping a switch on selectedLevel with more cases, which is what the present code invites. That repeats the pattern UpdateLevel already shows and still needs code edits per level. An explicit list on the level object is the smallest thing that removes the hard-wiring without moving any existing behaviour.

An index typed in the inspector can be out of range, for example 3 on a level with two enemies. Indexing Enemies with it would throw inside the coroutine and stop the remaining entries from being handled. I check each index against zero and Enemies.Length, print a short message in the same style as the existing print calls, and skip it. I do not add a null check on the Animator. The level-0 branch already assumes every enemy has one, and a missing Animator is a scene setup error that should stay loud. Duplicated indices just set the same bool twice, which is harmless.

A zero or negative delay yields roughly one frame in WaitForSeconds, which is acceptable. The trailing quarter-second yield after the flags stays as it is. A frozen timeScale still delays the whole thing, because WaitForSeconds remains scaled.

Two examples show the difference. Suppose level index 0 has nothing configured. Under the present lines it waits 2.25 s and runs Enemies[0] and Enemies[1]. Under the new lines the array is empty and the delay is 2.25 by default, so it takes the same branch with the same result. Now suppose level index 3 has EnemiesRunningOnStart set to {0} and EnemyRunDelay set to 1. Today that level sets no flag at all. With the change it waits one second and sets "IsEnemyRunning" on Enemies[0]. If the list were {0, 5} with only one enemy, index 5 would be reported and skipped, and Enemies[0] would still run.

Two comments become inaccurate and need mending. The file header says the coroutine acts "for level index 0 only" after 2.25 s. The coroutine's summary says other levels set no animator flags. Both are rewritten to describe the configurable list, the default delay and the level-0 fallback. UpdateLevel, GameOver, Start and the public fields that other code assigns, such as Player and PlayerPoint, keep their names and behaviour. Nothing a caller does today changes.

A test should pin down four things. An unconfigured level 0 still runs exactly its first two enemies after the default delay. An unconfigured level above 0 sets no flags. A configured list on a non-zero level runs only the listed enemies after the configured delay. An out-of-range index is skipped without preventing valid ones in the same list from running.

@@ -1,7 +1,8 @@
 /*
  * Sets up and judges one level's enemies. Start puts the player at PlayerPoint, finds the
- * LevelManager by object name and starts a coroutine that, for level index 0 only, sets the
- * running animator flag on the first two enemies after 2.25 s. The public UpdateLevel reads Enemy
+ * LevelManager by object name and starts a coroutine that, after EnemyRunDelay (2.25 s by
+ * default), sets the running animator flag on the enemies listed in EnemiesRunningOnStart, or,
+ * when none are listed, on the first two enemies of level index 0. The public UpdateLevel reads Enemy
  * flags for the current level: an enemy reaching its destination opens LevelManager's failed popup
  * with a message, and the required enemies dying opens the completed popup. GameOver opens the
  * failed popup for a civilian kill.
@@ -16,6 +17,16 @@
 	public GameObject[]Enemies;
 	public Transform PlayerPoint;
 	public GameObject Player;
+	/// <summary>
+	/// Indices into Enemies whose running animator flag is set once EnemyRunDelay has passed, on
+	/// any level. When empty, level index 0 falls back to its first two enemies and other levels
+	/// set none.
+	/// </summary>
+	public int[] EnemiesRunningOnStart;
+	/// <summary>
+	/// Scaled-time delay in seconds before enemies start running.
+	/// </summary>
+	public float EnemyRunDelay = 2.25f;
 	private bool[] isWayPointCompleted;
 	/// <summary>
 	/// Assigned in Start by looking up a GameObject named exactly "LevelManager". UpdateLevel and
@@ -30,14 +41,26 @@
 	}
 
 	/// <summary>
-	/// Waits in scaled time, so a frozen timeScale delays it. Levels other than index 0 set no
-	/// animator flags here.
+	/// Waits EnemyRunDelay in scaled time, so a frozen timeScale delays it. When
+	/// EnemiesRunningOnStart has entries, exactly those enemies start running on any level, and
+	/// out-of-range indices are reported and skipped. Otherwise level index 0 runs its first two
+	/// enemies and other levels set no animator flags here.
 	/// </summary>
 	IEnumerator MoveEnemiesToCar(){
-		yield return new WaitForSeconds (2.25f);
+		yield return new WaitForSeconds (EnemyRunDelay);
 		int currLevel = GameManager.instance.selectedLevel;
 		print ("Current Level "+currLevel);
-		if (currLevel == 0) {
+		if (EnemiesRunningOnStart != null && EnemiesRunningOnStart.Length > 0) {
+			for (int i = 0; i < EnemiesRunningOnStart.Length; i++) {
+				int index = EnemiesRunningOnStart [i];
+				if (index < 0 || index >= Enemies.Length) {
+					print ("No enemy at index " + index + " to start running");
+					continue;
+				}
+				Animator anim = Enemies [index].GetComponent<Animator> ();
+				anim.SetBool ("IsEnemyRunning", true);
+			}
+		} else if (currLevel == 0) {
 			Animator anim = Enemies [0].GetComponent<Animator> ();
 			anim.SetBool ("IsEnemyRunning", true);
 			Animator anim2 = Enemies [1].GetComponent<Animator> ();
